The two factory attributes each carry their own copy of the same object type name storage and property, and the offer and property attributes each carry their own copy of a name that defaults to an empty string. Anyone adjusting one copy has to remember the other, and nothing keeps the pairs in step. Each shared value should be declared in one place only. Existing attribute usages, defaults, constructors and equality comparison between attributes must behave as they do today; an extra public inheritance level above the four attributes is acceptable.

ConfiguratorFactoryAttribute and UiObjectFactoryAttribute hold the same thing: a private objectTypeName field and a public ObjectTypeName property that reads and writes it. Apart from the class name, the two declarations match line for line. OfferAttribute and PropertyAttribute overlap in a smaller way, since each has a private name field initialised to "" and a public Name property over it. So two pieces of metadata are written out twice each.

The cost is small per line but real. The empty default for Name is a rule that readers of these attributes depend on: the client and the offer base code compare the offer's Name with an empty string and fall back to the type's own name. That rule is stated in two field initialisers that have no link to each other. If one of them drifts to null, the two attributes start to differ and the compiler has nothing to say about it.

I want each shared value to have one declaration, so I introduce two abstract classes. ObjectTypeAttributeBase holds the object type name, and NamedAttributeBase holds the name with its empty default. The four sealed attributes derive from them and keep only what is their own. Both bases have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract means nobody can apply them directly as attributes.

The obvious alternative is to shorten each property to an automatic one. That trims lines but leaves both pairs duplicated, and the empty default would then need either constructor code or an initialiser syntax that depends on the language version in use. Merging the two factory attributes into one is worse still, since other modules apply each under its own name and discovery probably looks them up by type. A single base for all four does not fit either: an object type name that may be null and a name that starts empty are different values with different defaults.

One detail decides how the fields are declared. Attribute overrides Equals and compares two instances by reflecting over their instance fields. On .NET Framework that lookup is made on the concrete type and does not return private fields of a base class. If I moved objectTypeName up and left it private, two factory attributes with different names would compare as equal there. A protected field is returned by the lookup, so I make both fields protected and say why in the comment, because otherwise the next tidy-up would naturally turn them private.

Protected fields bring a second benefit. The string constructor of ConfiguratorFactoryAttribute assigns this.objectTypeName directly, and that line stays valid as it stands against an inherited protected field. The same goes for any constructor in the other attributes that fills its field by name, so the constructors need no new form and no chaining through base constructors. The price is that a class outside this assembly deriving from one of the bases could touch the field directly, which I accept, since the property already lets anyone read and write the same value.

Take a usage that exists in the program: a configurator class marked with ConfiguratorFactoryAttribute and ObjectTypeName = "EMailModule". Under the present lines the parameterless constructor runs, the field is null, and the named argument calls the setter declared on the attribute itself, leaving "EMailModule". Under the new lines the same constructor runs and the named argument resolves to the inherited public setter, leaving "EMailModule" again. C# accepts an inherited read-write property as a named attribute argument, so the source at the usage site does not change.

Now take an OfferAttribute applied without a name. Today its own initialiser sets name to "", so Name returns "" and the offer is listed under the type's name. Afterwards the initialiser in NamedAttributeBase sets the same "", and it runs before the body of any derived constructor, so a constructor that assigns a name still has the last word. For equality, one ConfiguratorFactoryAttribute built with "A" and one built with "B" are unequal now and remain unequal, whereas a private base field would have made them equal on .NET Framework.

The AttributeUsage declarations stay on the concrete classes. That matters because the factory attributes allow several per class, while the offer and property attributes allow one, and the property attribute targets members instead of classes. Putting usage on the bases would be either redundant or misleading. Lookups by concrete type, such as the client asking a type for its OfferAttribute, match as before, because the concrete types and their names do not move.

Some differences can be seen by someone looking closely. Each of the four attributes now has one more class between itself and Attribute, and reflection reports the base as the declaring type of ObjectTypeName and Name. Code that asks for only the properties declared directly on one of these types would no longer find them; I do not expect any such code, but it is worth a quick search. The hash code of an OfferAttribute or a PropertyAttribute may also come out as a different number, since the order of reflected fields can shift, though equal instances still hash alike.

The opening comment of the file speaks of the argument type and four attributes, so I extend it to mention the two bases and what they are for. The summaries on the new classes state the shared value and the reason for the protected field. The remark above OfferAttribute's kind of default also belongs with the shared name, so the empty start value is spelled out on NamedAttributeBase, where its initialiser lives.

A test should read the attributes back through reflection instead of only constructing them. It should check that a class marked with ObjectTypeName = "EMailModule" yields that value, that a factory attribute built without arguments has a null ObjectTypeName, and that OfferAttribute and PropertyAttribute built without arguments both have an empty Name. The most valuable case is equality: same name gives equal, different names give unequal, for all four attributes. It should run on .NET Framework, since that is where a switch to private fields would show.

@@ -2,7 +2,8 @@
  * Declares the change-notification argument type and four attributes that attach string and
  * boolean metadata to classes, properties and fields. ConfigChangedEventArgs carries one flag that
  * is fixed at construction. The attributes hold settable values, and each constructor only fills
- * the matching fields.
+ * the matching fields. Two abstract bases declare the values that a pair of attributes has in
+ * common: the object type name of the factory attributes, and the name of offers and properties.
  */
 using System;
 using System.Windows.Forms;
@@ -34,20 +35,45 @@
 	} 
 
 
+	#region ObjectTypeAttributeBase
+	/// <summary>
+	/// Object type name shared by the factory attributes. The field is protected, not private:
+	/// Attribute.Equals on .NET Framework does not see the private fields of a base class.
+	/// </summary>
+	public abstract class ObjectTypeAttributeBase : Attribute
+	{
+		protected string	objectTypeName;
+
+		public string ObjectTypeName {
+			get { return objectTypeName; }
+			set { objectTypeName = value; }
+		}
+	}
+	#endregion
+
+	#region NamedAttributeBase
+	/// <summary>
+	/// Name shared by the offer and property attributes; it is empty, not null, until it is set.
+	/// The field is protected for the same reason as in ObjectTypeAttributeBase.
+	/// </summary>
+	public abstract class NamedAttributeBase : Attribute
+	{
+		protected string	name = "";
+
+		public string Name {
+			get { return name; }
+			set { name = value; }
+		}
+	}
+	#endregion
+
 	#region ConfiguratorFactoryAttribute
 	/// <summary>
 	/// AllowMultiple lets one class carry several of these, for example one per object type name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
-	public sealed class ConfiguratorFactoryAttribute : Attribute
+	public sealed class ConfiguratorFactoryAttribute : ObjectTypeAttributeBase
 	{
-		private string		objectTypeName;
-
-		public string ObjectTypeName {
-			get { return objectTypeName; }
-			set { objectTypeName = value; }
-		}
-
 		public ConfiguratorFactoryAttribute(string objectTypeName)
 		{
 			this.objectTypeName = objectTypeName;
@@ -64,15 +90,8 @@
 
 	#region UiObjectFactoryAttribute
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
-	public sealed class UiObjectFactoryAttribute : Attribute
+	public sealed class UiObjectFactoryAttribute : ObjectTypeAttributeBase
 	{
-		private string		objectTypeName;
-
-		public string ObjectTypeName {
-			get { return objectTypeName; }
-			set { objectTypeName = value; }
-		}
-
 		public UiObjectFactoryAttribute(string objectTypeName)
 		{
 			this.objectTypeName = objectTypeName;
@@ -89,16 +108,10 @@
 	/// Only one offer per class is permitted; all three strings default to empty rather than null.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
-	public sealed class OfferAttribute : Attribute
+	public sealed class OfferAttribute : NamedAttributeBase
 	{
-		private string			name = "";
 		private string			intfName = "";
 		private string			intfRepo = "";
-
-		public string Name {
-			get { return name; }
-			set	{ name = value;	}
-		}
 
 		public string InterfaceName {
 			get { return intfName; }
@@ -125,20 +138,14 @@
 	/// Applies to both properties and fields, once per member.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple=false)]
-	public sealed class PropertyAttribute : Attribute
+	public sealed class PropertyAttribute : NamedAttributeBase
 	{
-		private string			name = "";
 		private bool			isReference=false;
 		/// <summary>
 		/// A member counts as mandatory unless Mandatory is explicitly set to false.
 		/// </summary>
 		private bool			_isMandatory = true;
 		private bool			_isWideString=false;
-
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
         
 		public bool IsReference {
 			get { return isReference; }
